The updater's progress bar only shows how far the current file has got. With several files it fills up, drops back to zero for the next one, and fills again, so it never tells the user how much of the whole update is left. The window also gives no hint of which file it is on.

The bar should climb steadily from empty to full across the entire set of files, and the window title should show "file N of M" while downloading and say when it moves on to installing. Blank lines in the server's file list are skipped and do not count as files. If the list has no files at all, this is logged and the window closes without downloading anything.

Right now the updater reads a newline-separated list from the server into `files`. It then downloads each entry in turn, with `intFile` pointing at the current one. The only feedback is `pbStatus`, and `myWebClient_DownloadProgressChanged` simply sets `pbStatus.Value = e.ProgressPercentage`. The comment there admits that the bar starts again from 0 for each file. For a single file that is fine. For several files the bar is misleading: it reaches the end once per file, so the user sees "done" several times before the update is actually done.

The cause is plain. The handler knows the percentage of the current file but ignores where that file sits in the set. Everything needed to fix it is already in the class: `intFile` is the index of the file in progress, `files.Length` is the total, and the completion handler moves `intFile` forward strictly one file at a time. So an overall fraction is easy to compute. It is the number of finished files, plus the current file's fraction, divided by the total. In percent that is `(intFile * 100 + filePercent) / files.Length`.

I want the calculation in one small helper, so three places can share it. Those are the progress event, the start of each file, and the moment the last file finishes. At the start of a file the bar should jump to exactly where that file begins. A progress event can arrive late or not at all for a tiny file, and then the bar would otherwise still show the previous file's last value. At the very end it should sit at full before the service command goes out.

I will scale into the bar's own `Minimum`/`Maximum` rather than assume 0 to 100. Today the code pushes a raw percentage into `Value`, which suggests the bar is 0 to 100, but using the bar's own range costs nothing and keeps working if the XAML ever changes. I also clamp the fraction between 0 and 1, so a rounding slip can never push the value outside the range.

A few example values. With four files, while the third one (`intFile` 2) is at 50%, the present code shows 50. The new code gives (200 + 50) / 4 = 62.5 percent of the range. With three files, while the second one (`intFile` 1) is at 40%, the present bar reads 40 and the new one reads (100 + 40) / 3, about 46.7. When the last of three files reaches 100%, the new value is (200 + 100) / 3 = 100. That matches the explicit full value set in the completion branch, so the bar never steps backwards.

For "which file" feedback, the window has no status label I can rely on, and I do not want to invent XAML elements. The window's own `Title` is always there, since this is a `Window`. I keep whatever title the XAML gives in a field read in the constructor. Then I show "Downloading file 2 of 3" after it, joined by a dash. If the XAML title is empty, I show the status alone rather than a title that starts with a dash. In the final branch, just before `OpenVPNController.ip6Controller.ExecuteCommand(136)`, the title changes to "Installing update", because that is the hand-off to the service.

An accurate "N of M" exposes a weakness in how `files` is built. `strFiles.Split('\n')` keeps every line, including blank ones in the middle of the list. It also keeps the lone empty string you get when the server returns an empty body, because splitting "" gives one empty entry. A blank entry would count toward M and make "file 3 of 4" wrong. It would also be passed to `DownloadFile`, where `Path.GetFileName("")` is empty. The URL then points at the folder itself and the save path is the update directory, which almost certainly fails and ends the update. So I trim each entry once when splitting and drop the empty ones with LINQ; `System.Linq` is already imported. The comment about the per-entry Trim in `DownloadFile` then becomes false, so it has to be reworded. The Trim inside `DownloadFile` itself can stay, because trimming again is harmless.

If nothing is left after filtering, I log that the update list is empty, close the window, and return. This uses the same `PrivatiseLog.Write` plus `Close()` pattern the catch block already uses, so the constructor ends the same way on failure. Today that case probably ends in a download error. Now it is reported for what it is. Either way the service command is not sent, so nothing is installed from an empty list.

I considered counting bytes instead of percentages and weighting the bar by file size. That would need each file's size up front. The server only gives names, and `TotalBytesToReceive` is only known once each download starts, so every file counts equally. For an update made of a few binaries, a bar that always moves forward and ends exactly at full matters more than perfect weighting.

I also considered leaving the per-file bar and only adding the title counter. But the bar resetting is the real gap, and the counter alone does not stop the bar from looking finished after each file.

Threading should be fine. `DownloadFileAsync` is always started on the UI thread, both from the constructor path and from the completion handler. So `WebClient` raises `DownloadProgressChanged` and `DownloadFileCompleted` back on that thread, and setting `Title` and `pbStatus.Value` there is safe. The new helper is only called from those same places.

The failure path is unchanged. A failed or cancelled download still logs and closes before the counter or bar is touched again. The order of downloads, the URLs, the save paths and the service command number all stay as they are. Nothing the server sends is read differently, except that blank entries are no longer treated as files.

The header comment describes the flow and says nothing about progress. I will add a sentence there saying that the bar and title now track the whole set. The comment in the progress handler that talks about restarting from 0 has to go, since the behaviour it describes no longer holds.

A test should pin down three things. First, the overall fraction at file boundaries: with n files, the start of file k gives k/n and its end gives (k+1)/n, and the last file ends exactly at full. Second, a list with blank lines between entries or a trailing CRLF gives exactly the non-empty names. Third, an empty or whitespace-only body gets the empty-list log line and does not lead to command 136.

@@ -4,7 +4,8 @@
  * file list from the server and starts DownloadFile on the first entry. Each finished download
  * raises myWebClient_DownloadFileCompleted, which advances intFile and starts the next, so the
  * files are fetched strictly one after another. After the last one, it sends custom command 136 to
- * OpenVPNController.ip6Controller.
+ * OpenVPNController.ip6Controller. The progress bar and window title track the whole set of
+ * files rather than just the current one, so the bar climbs once from empty to full.
  */
 using System;
 using System.IO;
@@ -32,11 +33,17 @@
         int intFile = 0;
         string[] files = null;
 
+        /// <summary>
+        /// Title given to the window in XAML; status text such as "file 2 of 3" is shown after it.
+        /// </summary>
+        string baseTitle;
+
         WebClient myWebClient = new WebClient();
 
         public NewUpdater()
         {
             InitializeComponent();
+            baseTitle = Title;
             // ServicePointManager settings apply to the whole process, so this also affects later
             // HttpWebRequest and WebClient calls elsewhere in the app.
             ServicePointManager.Expect100Continue = true;
@@ -56,9 +63,18 @@
                     strFiles = _textReader.ReadToEnd().Trim();
                 }
                 
-                // Trim here removes only the outer whitespace; a trailing carriage return on each
-                // entry is stripped later by the per-entry Trim in DownloadFile.
-                files = strFiles.Split('\n');
+                // Each entry is trimmed so a trailing carriage return is dropped, and blank lines
+                // are skipped so the file count used for progress only covers real files.
+                files = strFiles.Split('\n')
+                    .Select(f => f.Trim())
+                    .Where(f => f.Length > 0)
+                    .ToArray();
+                if (files.Length == 0)
+                {
+                    PrivatiseLog.Write("Checking for Updates: The list of updates is empty.");
+                    Close();
+                    return;
+                }
                 System.IO.Directory.CreateDirectory(HelperFunctions.PrivatiseAppDirectory + "\\update"); 
                 DownloadFile();
             }
@@ -81,6 +97,11 @@
 
                 Uri myUri = new Uri(strUrl);
                 Console.WriteLine("Downloading File \"{0}\" from \"{1}\" .....", currentFile, strUrl);
+
+                // Show which file of the set is in progress and move the bar to where this file
+                // starts, so it keeps climbing across the whole update instead of restarting.
+                SetStatusTitle(string.Format("Downloading file {0} of {1}", intFile + 1, files.Length));
+                ShowOverallProgress(0);
 
                 // A fresh WebClient for each file keeps the two handlers from being attached more
                 // than once to the same client.
@@ -117,6 +138,8 @@
             {
                 try
                 {
+                    ShowOverallProgress(100);
+                    SetStatusTitle("Installing update");
                     OpenVPNController.ip6Controller.ExecuteCommand(136);
                     
                 }
@@ -129,9 +152,32 @@
 
         void myWebClient_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
-            // The bar shows the current file's percentage, so it starts again from 0 for each
-            // file.
-            pbStatus.Value = e.ProgressPercentage;
+            // The bar shows progress across all files: finished files count in full and the
+            // current file adds its own share.
+            ShowOverallProgress(e.ProgressPercentage);
+        }
+
+        /// <summary>
+        /// Sets the bar to the overall progress of the update, given the current file's percentage.
+        /// Every file counts equally, since the list gives no sizes.
+        /// </summary>
+        void ShowOverallProgress(int filePercent)
+        {
+            if (files == null || files.Length == 0)
+            {
+                return;
+            }
+            double fraction = (intFile * 100.0 + filePercent) / (files.Length * 100.0);
+            fraction = Math.Max(0.0, Math.Min(1.0, fraction));
+            pbStatus.Value = pbStatus.Minimum + (pbStatus.Maximum - pbStatus.Minimum) * fraction;
+        }
+
+        /// <summary>
+        /// Shows a status after the window's own title, or on its own if the window has no title.
+        /// </summary>
+        void SetStatusTitle(string status)
+        {
+            Title = string.IsNullOrEmpty(baseTitle) ? status : baseTitle + " - " + status;
         }
     }
 }
